The warning blink and the death effect in MonsterEffectsManager are harder to follow than they should be. The blink remembers its position through a flag that describes the next step rather than the value now shown. Each place that writes the value picks min or max on its own, and all of it sits nested inside the per-frame update. The death code mixes choosing a pooled or fresh effect with handling its collider, and checks for a missing collider twice. Please simplify both so each rule is stated once, with timing, values, callbacks and effects unchanged.

The blink is a two-state machine, but the present code never says which state it is in. It keeps warningReverse, which is false right after OnWarning has written the maximum, and true after the first toggle has written the minimum. So the flag really means "the next write is the maximum", and I have to run the toggle in my head to learn what the shader currently holds. That inversion is the main thing I want gone.

The second cause of friction is that the value and the flag are written separately. OnWarning writes warningVectorMax and resets warningReverse three lines later, the toggle picks a value from the flag and then flips it, and the finishing branch writes warningVectorMin without touching the flag at all. That last case is harmless because OnWarning resets the flag, but it means the flag is simply wrong once a warning has ended after an even number of toggles. Three sites each have to know the pairing of flag, value and warningVectorNames.

My fix is a flag that states the current value, isWarningAtMax, and one small private method, SetWarningVector, that records the state and writes the matching value. Starting a warning asks for the maximum, finishing asks for the minimum, and a toggle asks for the opposite of what is recorded. The flag can then no longer drift from the last value requested, and the min/max choice exists in one expression.

I considered dropping the flag and deriving the state from the elapsed total divided by warningKeepSeconds. It looks tidier, but it is not equivalent. The present code sets warningTimer back to zero at each toggle and discards the overshoot, so long frames stretch the blink. Deriving the phase from the total would remove that stretch and would also need an answer for a hold of zero. Since the timing should stay as it is, I keep both timers and the reset.

With that in place the per-frame work moves out of Update into AdvanceWarning, which takes the frame time. Update is left with one question, whether a warning is running, followed by base.Update(), which still comes last. Inside the new method the duration check remains ahead of the hold check and returns early, so the final frame still ends the warning instead of toggling. Both comparisons stay inclusive.

One example is a call that exists in the program's tests: OnWarning(0.05f, ...) with a callback that sets a flag. Take frames of 0.02 s and the default hold of 0.1. Today the maximum, 0.5, is written at once, the totals run 0.02, 0.04 and 0.06, and on the third frame the minimum, 0, is written and the callback fires, with no toggle because the hold is never reached. Under the new code the same third frame enters the finishing branch and does the same two things in the same order.

A longer example exercises the toggle: a duration of 0.5 with frames of 0.06 s. The hold timer reaches 0.12 on every second frame, so today the writes are the minimum at 0.12, the maximum at 0.24, the minimum at 0.36 and the maximum at 0.48, and the ninth frame, at 0.54, ends at the minimum with the callback. With isWarningAtMax starting true, the first toggle asks for false, the next for true, and so on, giving the same sequence and the same last frame.

The finishing order deserves care because the callback may start another warning. The current code clears isWarning before it calls OnWarningEnd, so a warning armed from inside the callback survives. I keep that order, and the early return means nothing after the callback touches the fresh state. I drop the reset of warningTotalTimer in that branch: the timer only advances while a warning is running, and OnWarning already zeroes it on every start.

The death effect has a similar tangle. PlayDeathEffects declares fx as null, perhaps fills it from the pool, tests it again, perhaps instantiates, and only then reaches the collider. Moving that choice into SpawnDeathEffect lets the method return the pooled object when there is one and otherwise build the fallback. The position and rotation are the same, and DelayDestroy is still added only to a fresh instance, never to a pooled one. A pool that returns nothing still falls through to Instantiate. I keep the fully qualified pool names, since importing that namespace would gain little and could introduce a name clash.

For the collider, the present code starts a coroutine even when GetComponent finds none; it then skips the enabling, waits 0.1 s and skips the disabling. I check once before starting it, so the coroutine can enable the collider unconditionally. The second check has to stay, because the effect can be destroyed during the wait, and a destroyed collider compares equal to null in Unity. I add a short comment there so that nobody removes it as a leftover. Enabling still happens at once, since a coroutine runs up to its first yield when it is started.

Nothing public moves. The inspector fields warningVectorNames, warningKeepSeconds, warningVectorMin and warningVectorMax are untouched, so configured values still apply, and OnWarning and OnWarningEnd keep their signatures and remain virtual. The replaced flag is private and carries no serialization attribute, so no saved scene or prefab should depend on it. MonsterController calls monsterEffects.OnDeath(), and that entry point is not affected.

A test worth having would pin the written sequence for the 0.5 s case, including the minimum as the last value and exactly one callback, and another would start a new warning from the callback and check that it still runs to its end. On the death side, the cases to hold are a pooled effect without an added DelayDestroy, the fallback with one, and an effect that has no collider. Since the refactor should be invisible to callers, each of these ought to pass both before and after it.

@@ -26,7 +26,10 @@
         public float warningKeepSeconds = 0.1F;
         public float warningVectorMin = 0;
         public float warningVectorMax = 0.5F;
-        private bool warningReverse = false;
+        /// <summary>
+        /// True while the warning vectors hold the maximum value, false while they hold the minimum.
+        /// </summary>
+        private bool isWarningAtMax;
         private float warningDuration;
         private float warningTotalTimer;
         
@@ -74,10 +77,9 @@
             warningDuration = duration;
             // The warning starts at the maximum value at once, and the first toggle sets it back
             // to min.
-            SetVector(warningVectorMax, warningVectorNames);
+            SetWarningVector(true);
             warningTotalTimer = 0f;
             warningTimer = 0f;
-            warningReverse = false;
             isWarning = true;
         }
 
@@ -88,28 +90,35 @@
 
 
         protected override void Update() {
-            if (isWarning) { 
-                warningTotalTimer += Time.deltaTime;
-                warningTimer += Time.deltaTime;
-                // The total duration is checked before the blink step, so the final frame puts
-                // the value back to min and fires the callback rather than toggling again.
-                if (warningTotalTimer >= warningDuration) {
-                    warningTotalTimer = 0f;
-                    isWarning = false;
-                    SetVector(warningVectorMin, warningVectorNames);
-                    OnWarningEnd();
-                }
-                else if (warningTimer >= warningKeepSeconds) {
-                    // The value alternates between min and max. With a duration of 0.5 and a hold
-                    // of 0.1, it goes to min at about 0.1, max at 0.2, min at 0.3 and max at 0.4,
-                    // then ends at min with the callback.
-                    float vector = warningReverse ? warningVectorMax : warningVectorMin;
-                    warningReverse = !warningReverse;
-                    SetVector(vector, warningVectorNames);
-                    warningTimer = 0f;
-                }
+            if (isWarning)
+                AdvanceWarning(Time.deltaTime);
+            base.Update();
+        }
+
+        private void AdvanceWarning(float deltaTime) {
+            warningTotalTimer += deltaTime;
+            warningTimer += deltaTime;
+            // The total duration is checked before the blink step, so the final frame puts
+            // the value back to min and fires the callback rather than toggling again.
+            if (warningTotalTimer >= warningDuration) {
+                // Disarmed before the callback, which may start a new warning.
+                isWarning = false;
+                SetWarningVector(false);
+                OnWarningEnd();
+                return;
             }
-            base.Update();
+            if (warningTimer >= warningKeepSeconds) {
+                // The value alternates between min and max. With a duration of 0.5 and a hold
+                // of 0.1, it goes to min at about 0.1, max at 0.2, min at 0.3 and max at 0.4,
+                // then ends at min with the callback.
+                SetWarningVector(!isWarningAtMax);
+                warningTimer = 0f;
+            }
+        }
+
+        private void SetWarningVector(bool atMax) {
+            isWarningAtMax = atMax;
+            SetVector(atMax ? warningVectorMax : warningVectorMin, warningVectorNames);
         }
         #endregion
         #region deathing
@@ -117,30 +126,37 @@
         {
             if (GameManager.IsActive && ctrl.Context.DeathAudioClip != null)
                 GameManager.Instance.PlayEffect(ctrl.Context.DeathAudioClip);
-            if (ctrl.Context.DeathEffect == null)
+            GameObject deathEffect = ctrl.Context.DeathEffect;
+            if (deathEffect == null)
                 return;
-            GameObject fx = null;
             Vector3 position = transform.position + Vector3.up * ctrl.Context.ModelRadius;
+            Collider col = SpawnDeathEffect(deathEffect, position).GetComponent<Collider>();
+            // The effect's collider is enabled for 0.1 s and then turned off, giving the death
+            // effect a short window of contact.
+            if (col != null)
+                StartCoroutine(DelayDisableCollider(col));
+        }
+
+        private GameObject SpawnDeathEffect(GameObject deathEffect, Vector3 position)
+        {
             // The pool is used when it is ready. Otherwise, or if it returns nothing, a fresh
             // instance is created that destroys itself after the effect's duration.
             if (ProPooling.Components.GlobalPools.IsActive && ProPooling.Components.GlobalPools.Instance.IsInitialised)
-                fx = ProPooling.Components.GlobalPools.Instance.Spawn(ctrl.Context.DeathEffect, position, transform.rotation);
-            if (fx == null)
             {
-                fx = Instantiate(ctrl.Context.DeathEffect, position, transform.rotation);
-                fx.AddComponent<DelayDestroy>().DestroySelf(fx.GetEffectsDuration());
+                GameObject pooled = ProPooling.Components.GlobalPools.Instance.Spawn(deathEffect, position, transform.rotation);
+                if (pooled != null)
+                    return pooled;
             }
-            Collider col = fx.GetComponent<Collider>();
-            // The effect's collider is enabled for 0.1 s and then turned off, giving the death
-            // effect a short window of contact.
-            StartCoroutine(DelayDisableCollider(col));
+            GameObject fx = Instantiate(deathEffect, position, transform.rotation);
+            fx.AddComponent<DelayDestroy>().DestroySelf(fx.GetEffectsDuration());
+            return fx;
         }
 
         private IEnumerator DelayDisableCollider(Collider col, float delay = 0.1f)
         {
-            if (col != null)
-                col.enabled = true;
+            col.enabled = true;
             yield return new WaitForSeconds(delay);
+            // The effect may have been destroyed during the wait.
             if (col != null)
                 col.enabled = false;
         }
